A chart resource fails outright when its stored settings are not in the exact shape `CreateChart` expects. Two cases crash the whole resource:

- a net object ID without a colon;
- a saved custom period whose two parts are not valid binary dates (hand-edited or corrupted).

Separately, the chart font size setting is treated two ways. `CreateChart` drops a value that is not a whole number, while `GetTitlePrefix` passes it on unchanged.

Wanted:

- An ID without a colon should simply have no prefix.
- An unreadable custom range should fall back to the default period.
- Both methods should apply one font size rule, so chart URLs from either path agree.

`CreateChart` builds one query-string collection from several sources: the net object ID, the resource's stored properties, the `Period` setting and the global `Web-ChartFontSize` setting. Most values are copied as they are. Two places assume a particular shape and throw when the data differs. Any exception there aborts the method before the thumbnail and link are added, so the resource ends up broken instead of showing a chart.

The first place is the net object prefix. The code takes `netObjectID.Substring(0, netObjectID.IndexOf(':'))`, and its own comment admits that an ID with no colon makes `Substring` throw. For "N5", `IndexOf` gives -1 and `Substring(0, -1)` raises an `ArgumentOutOfRangeException`. Nothing earlier filters such IDs; the only check is for null or empty. I want such an ID to have no prefix. `q["NetObjectPrefix"]` is already initialised to an empty string just above, so the cleanest result is to leave it empty. `_netObject` is still set to the full ID, and "X:5" still gives "X". I compare the colon position with `>= 0` rather than `> 0`. A leading colon gives an empty substring anyway, which matches today's result for ":5".

The second place is the custom period. When the stored `Period` contains '~', the code splits it and calls `long.Parse` on both halves, then `DateTime.FromBinary` on each. A value like "abc~def" throws a `FormatException`. A number too large for a long throws an `OverflowException`. A long that is not a valid binary `DateTime` makes `FromBinary` throw an `ArgumentException`. All three leave the resource dead.

For an unreadable range, I use the default period the resource would have had with no setting at all. I considered showing the raw stored text, but that pushes garbage into both the chart page and the subtitle. `ChartInfo.DefaultPeriod` is the value the code already treats as the fallback for a missing setting.

Once the fallback is taken, the period is treated as a plain period: it goes into `q["Period"]` unchanged and `_subtitle` gets its localized name from `GetLocalizedPeriod`. The default period is probably always a named period rather than a custom range. If it ever were a range, it would go through the plain branch. That is no worse than today, where the default is used as-is when the setting is missing.

I pull the period logic out into a private `ResolvePeriod` method. It returns the period for the URL and hands the subtitle back through an out parameter. `CreateChart` stores the out value in `_subtitle`. A separate static `TryFormatCustomPeriod` turns "start~end" into two readable dates, or returns false. Doing this inline in `CreateChart` would mean a nested try/catch in a method that is already long. It would also keep the triple call to `GetStringValue("Period", ...)`, which the helper replaces with one read.

The parsing rules otherwise stay the same. `long.TryParse` without a style argument accepts exactly what `long.Parse` accepts (integer style, current culture), so every stored range that works today still works. A valid range still becomes `DateTime.FromBinary(start).ToString() + "~" + DateTime.FromBinary(end).ToString()`, and that same text is still the subtitle. Only the first two parts of the split are read, as now, and any extra parts are ignored. The `Contains("~")` check guarantees at least two parts, but I keep a length check so the helper stands on its own.

`ArgumentException` is the only exception I catch around `FromBinary`, since that is what an out-of-range value produces. I do not wrap anything broader.

A configured `SubTitle` property still replaces the computed subtitle. That assignment comes later in `CreateChart` and is untouched.

The third place is the font size, which is an inconsistency rather than a crash. `CreateChart` adds `FontSize` only when `Web-ChartFontSize` parses as an integer, and writes the parsed integer. `GetTitlePrefix` appends `SettingValue.ToString()` unconditionally, so a setting of "large" gives "&FontSize=large" there and no `FontSize` at all in `CreateChart`. A setting of " 3 " gives "&FontSize= 3 " from `GetTitlePrefix` but "3" from `CreateChart`, because `int.TryParse` allows surrounding whitespace.

The chart page is the same in both cases, so the two paths should agree. I move the parse into one private `GetConfiguredFontSize` method that returns the integer as a string, or null. Both methods use it: `CreateChart` only sets the key when the result is not null, and so does `GetTitlePrefix`. The mobile branch that forces `FontSize` to "2" comes after this and still overrides it. Custom `queryParams` are still applied last.

This changes one caller-visible result of `GetTitlePrefix`. With no Title, SubTitle or SubTitle2 properties and a non-integer font size, it now returns an empty string instead of one starting with '&'. Callers probably concatenate the fragment onto an existing URL, so an empty fragment is harmless. Still, its doc comment has to stop promising that FontSize is always present and say that the result may be empty. Whitespace-padded numeric settings also now come out trimmed, the same as in `CreateChart`.

Examples under the present code:

- Net object "N5": `CreateChart` throws before any parameter after the prefix is set.
- Period "637000000000000000~abc": `long.Parse` throws.
- Font size "large": `GetTitlePrefix` returns "&Title=Cpu+Load&FontSize=large" for a resource titled "Cpu Load".

The same inputs under the new code:

- "N5": `NetObjectPrefix` is empty and `NetObject` is "N5".
- The bad period: `ChartInfo.DefaultPeriod` is used and the subtitle is its localized name.
- `GetTitlePrefix` returns "&Title=Cpu+Load".

A well-formed case does not change: "X:5" with a valid two-part binary range and a font size of "10" gives prefix "X", the formatted date range in both `Period` and the subtitle, and "&FontSize=10" in both paths.

Several comments describe behaviour this changes and need correcting. The prefix comment says a missing colon throws. The comment before the period code describes the inline branches. The `GetTitlePrefix` summary says FontSize is always added with the raw value. The FontSize comment in `CreateChart` stays true as written.

Tests should cover:

- an ID without a colon, an ID with one colon, and an ID with a leading colon;
- custom ranges where each part in turn is non-numeric, overflowing, or outside the valid `DateTime` range, each expecting the default period and its localized subtitle;
- a valid range, which must keep its current formatted text;
- `GetTitlePrefix` with an integer, padded integer and non-integer font size, with and without title properties, checking that it agrees with the `FontSize` written into the thumbnail URL.

@@ -66,9 +66,11 @@
             if (!string.IsNullOrEmpty(netObjectID))
             {
                 _netObject = netObjectID;
-                // Expects the ID to contain ':' and takes the text before the first one, e.g.
-                // "X:5" gives "X"; an ID with no colon makes Substring throw.
-                q["NetObjectPrefix"] = netObjectID.Substring(0, netObjectID.IndexOf(':'));
+                // Takes the text before the first ':', e.g. "X:5" gives "X". An ID with no colon
+                // has no prefix, so NetObjectPrefix stays empty instead of failing the resource.
+                int prefixLength = netObjectID.IndexOf(':');
+                if (prefixLength >= 0)
+                    q["NetObjectPrefix"] = netObjectID.Substring(0, prefixLength);
             }
             else
             {
@@ -89,21 +91,12 @@
             q["SubTitle2"] = string.Empty;
 
             // support for Period 
-            string[] sub;
-            // A custom range is two long values joined by '~', each a binary DateTime; they are
-            // rewritten as readable dates and the range becomes the subtitle. A plain period gets
-            // its localized name instead.
-            if (GetStringValue("Period", ChartInfo.DefaultPeriod).Contains("~"))
-            {
-                sub = GetStringValue("Period", ChartInfo.DefaultPeriod).Split('~');
-                q["Period"] = DateTime.FromBinary(long.Parse(sub[0])).ToString() + "~" + DateTime.FromBinary(long.Parse(sub[1])).ToString();
-                _subtitle = q["Period"];
-            }
-            else
-            {
-                q["Period"] = GetStringValue("Period", ChartInfo.DefaultPeriod);
-                _subtitle = ValteMex.Orion.Web.Charting.Periods.GetLocalizedPeriod(q["Period"]);
-            }
+            // A custom range is rewritten as readable dates and becomes the subtitle; a plain
+            // period gets its localized name. A stored range that cannot be read falls back to
+            // the default period.
+            string periodSubtitle;
+            q["Period"] = ResolvePeriod(out periodSubtitle);
+            _subtitle = periodSubtitle;
 
             // A poller passed in takes precedence over the resource's stored CustomPollerID.
             if (customPoller != null)
@@ -134,12 +127,12 @@
             q["SampleSize"] = GetStringValue("SampleSize", ChartInfo.DefaultSampleSize);
             q["ShowTrend"] = GetStringValue("ShowTrend", "True");
 
-            int n;
             // FontSize is added only when the setting parses as an integer; otherwise the key is
             // left out, unless the mobile branch below sets it.
-            if (int.TryParse(SettingsDAL.GetSetting("Web-ChartFontSize").SettingValue.ToString(), out n))
-            {
-                q["FontSize"] = n.ToString();
+            string fontSize = GetConfiguredFontSize();
+            if (fontSize != null)
+            {
+                q["FontSize"] = fontSize;
             }
 
             q["PlotStyle"] = string.Empty;
@@ -257,6 +250,73 @@
             return url.ToString();
         }
 
+        /// <summary>
+        /// Reads the Period setting and returns the period for the chart URL. A custom range
+        /// ("start~end", each a binary DateTime) becomes two readable dates joined by '~', and that
+        /// text is also the subtitle. A plain period is returned as it is, with its localized name
+        /// as the subtitle. A custom range that cannot be read is replaced by the default period.
+        /// </summary>
+        private string ResolvePeriod(out string subtitle)
+        {
+            string period = GetStringValue("Period", ChartInfo.DefaultPeriod);
+
+            if (period.Contains("~"))
+            {
+                string customRange;
+                if (TryFormatCustomPeriod(period, out customRange))
+                {
+                    subtitle = customRange;
+                    return customRange;
+                }
+
+                // unreadable stored range: use the default period instead of failing the resource
+                period = ChartInfo.DefaultPeriod;
+            }
+
+            subtitle = ValteMex.Orion.Web.Charting.Periods.GetLocalizedPeriod(period);
+            return period;
+        }
+
+        /// <summary>
+        /// Turns "start~end" into readable dates; the first two parts are used and any further
+        /// parts are ignored. Returns false when either part is not a long or not a valid binary
+        /// DateTime.
+        /// </summary>
+        private static bool TryFormatCustomPeriod(string period, out string formatted)
+        {
+            formatted = null;
+
+            string[] sub = period.Split('~');
+            long start;
+            long end;
+            if (sub.Length < 2 || !long.TryParse(sub[0], out start) || !long.TryParse(sub[1], out end))
+                return false;
+
+            try
+            {
+                formatted = DateTime.FromBinary(start).ToString() + "~" + DateTime.FromBinary(end).ToString();
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Web-ChartFontSize setting as an integer string, or null when it does not
+        /// parse as an integer.
+        /// </summary>
+        private string GetConfiguredFontSize()
+        {
+            int n;
+            if (int.TryParse(SettingsDAL.GetSetting("Web-ChartFontSize").SettingValue.ToString(), out n))
+                return n.ToString();
+
+            return null;
+        }
+
         public override string SubTitle
         {
             get
@@ -271,9 +331,10 @@
         }
 
         /// <summary>
-        /// Returns a query-string fragment that begins with '&amp;', e.g. Title "Cpu Load" gives
-        /// "&amp;Title=Cpu+Load&amp;FontSize=…". FontSize is always added, with the raw setting
-        /// value.
+        /// Returns a query-string fragment in which each parameter begins with '&amp;', e.g. Title
+        /// "Cpu Load" gives "&amp;Title=Cpu+Load&amp;FontSize=…". FontSize follows the same rule as
+        /// CreateChart: it is added only when the setting parses as an integer, as that integer,
+        /// so the fragment is empty when there are no titles and no usable font size.
         /// </summary>
         public virtual string GetTitlePrefix()
         {            
@@ -285,7 +346,9 @@
                     sb.Append(string.Format("&{0}={1}", item, HttpUtility.UrlEncode(Resource.Properties[item])));
             }
 
-            sb.Append(string.Format("&{0}={1}", "FontSize", SettingsDAL.GetSetting("Web-ChartFontSize").SettingValue.ToString()));
+            string fontSize = GetConfiguredFontSize();
+            if (fontSize != null)
+                sb.Append(string.Format("&{0}={1}", "FontSize", fontSize));
             return sb.ToString();
         }
 
